Booking an absence over a range of days writes the same share to every day with a target, whatever other absence is already recorded there. A week of vacation across a public holiday therefore credits the holiday twice, and a half-day holiday ends up as one and a half days. Callers should be able to ask that a booking takes only the part of each day that other absence kinds leave free. Days with nothing free stay untouched and are not counted as booked. Without that request, and when clearing, everything behaves as today.

BookRangeAsync walks over the range, skips days whose target is zero or less when the amount is positive, and then assigns the amount to one of three fields: Vacation, PublicHoliday or Illness. The assignment is a plain overwrite with days. Nothing in that path looks at the other two fields, so a day that already carries one kind of absence simply receives a second one beside it.

That matters because Calculate adds the three shares together and multiplies the sum by the target, with no cap. Two full shares on one day give twice the day's target as leave. The vacation account probably suffers as well, since a vacation share recorded on a holiday most likely counts as used vacation; I have not relied on that for the design, but it points in the same direction.

Take a day with a target of 480 minutes and PublicHoliday already at 1, inside a week booked as vacation with days at 1. At present Vacation becomes 1 as well, the leave is (1 + 1 + 0) * 480 = 960 minutes, and the day is counted. With the limit requested, the free share is 0, the day is passed over, the leave stays at 480 and the count does not rise. On a day with PublicHoliday at 0.5, the same booking gives 720 minutes now; with the limit, Vacation becomes 0.5, the leave is 480, and the day still counts as one booked day.

One alternative is to cap the sum in Calculate. I don't want that: it would change balances for records that already exist, and it would hide the excess rather than avoid it, because the stored vacation share would remain too high. The cause is in what gets written, so the booking is the right place to act.

The behaviour has to be optional. The calendar page books single days through this same method and passes 0 to clear a share, while the time account page books ranges with a note. Either may be used on purpose to put a second kind on a day, so a new default would alter results they get today. An optional last parameter, limitToFreeShare, defaulting to false, leaves those calls compiling and behaving as they do. The range form can then pass it when that page is ready to offer the choice.

The free share is one minus the sum of the two other kinds. The kind being booked must not be part of that sum, because its field is overwritten: booking a full vacation day again over an existing full vacation day should produce 1 again, not find the day occupied. The selection has to mirror the booking switch, including its default branch, so anything that is neither vacation nor public holiday is measured as illness against the other two. A day with no record is entirely free.

Shares are doubles, so a subtraction such as 1 - 0.8 gives something slightly below 0.2, and a day that is full on paper could keep a tiny positive remainder. I round the result to six decimals before comparing it, which is far finer than any share a person would enter. Clamping between 0 and 1 covers days that are already overbooked, where the plain difference would be negative. It also means a requested amount above 1 is reduced to at most one full day when the limit is on.

Clearing needs care. The limit must apply only when days is positive; otherwise an occupied day would be skipped and its share could never be reset with the option switched on. With zero or a negative amount, the share is just days, and the path is the same as before. The existing target check keeps its place ahead of the new one, so a day without a target is skipped first.

When nothing is free I leave the day alone completely, note included, in the same way as a day without a target. That has a consequence worth accepting: a day already holding both a full holiday and a full vacation share is not repaired by booking again with the limit. Silently setting a share to 0 during a booking seems more surprising than leaving it for an explicit clear. The rule is also symmetrical, so a holiday booked after vacation finds the day taken, and whichever kind was recorded first keeps its place.

Tests should pin down a five-day range with a full holiday in the middle, expecting four booked days with the limit and five without it. They should also cover the half-day holiday, rebooking the same kind, an illness booking over vacation, a day that already exceeds one full share, and clearing with 0 while the limit is on. A note on a fully occupied day should be checked to remain as it was.

@@ -311,6 +311,8 @@
         // A per-day override replaces the schedule target, even when the override is 0.
         var target = rec?.TargetOverrideMinutes ?? schedule.TargetMinutes(date);
         double leave = 0;
+        // The three shares are added up without a cap, so two full absences on one day credit the
+        // target twice. BookRangeAsync can avoid this with limitToFreeShare.
         if (rec is not null)
             leave = (rec.Vacation + rec.PublicHoliday + rec.Illness) * target
                   + rec.StandbyMinutes + rec.CorrectionMinutes;
@@ -357,10 +359,14 @@
     /// Bucht einen Zeitraum als Abwesenheit: setzt je Tag den Anteil im
     /// gewählten Topf (Urlaub, Feiertag, sonst Krankheit). Tage ohne Soll
     /// werden beim Buchen übersprungen. Gibt die Zahl der gebuchten Tage zurück.
+    /// Mit <paramref name="limitToFreeShare"/> wird je Tag höchstens der Anteil
+    /// gebucht, den die anderen Töpfe frei lassen; voll belegte Tage bleiben
+    /// unverändert und zählen nicht als gebucht. Das Löschen (Anteil 0) ist
+    /// davon nicht betroffen.
     /// </summary>
     public async Task<int> BookRangeAsync(
         DateOnly from, DateOnly toInclusive, AbsenceKind kind, double days,
-        string? note = null)
+        string? note = null, bool limitToFreeShare = false)
     {
         var schedule = await GetScheduleAsync();
         await using var db = await _dbFactory.CreateDbContextAsync();
@@ -378,6 +384,17 @@
             // Days without a target are skipped only when booking a positive amount. Clearing with
             // days of 0 or less still resets existing records on those days.
             if (target <= 0 && days > 0) continue;
+
+            // The limit applies to positive amounts only, so clearing works the same with or
+            // without it.
+            var share = days;
+            if (limitToFreeShare && days > 0)
+            {
+                share = Math.Min(days, FreeShare(existing, kind));
+                // A day fully taken by the other kinds is skipped like a day without a target:
+                // neither its shares nor its note change.
+                if (share <= 0) continue;
+            }
 
             if (existing is null)
             {
@@ -388,11 +405,11 @@
             }
             switch (kind)
             {
-                case AbsenceKind.Vacation: existing.Vacation = days; break;
-                case AbsenceKind.PublicHoliday: existing.PublicHoliday = days; break;
+                case AbsenceKind.Vacation: existing.Vacation = share; break;
+                case AbsenceKind.PublicHoliday: existing.PublicHoliday = share; break;
                 // Any kind other than Vacation or PublicHoliday is booked as illness, and only the
                 // chosen field is overwritten.
-                default: existing.Illness = days; break;
+                default: existing.Illness = share; break;
             }
             // A blank note leaves the existing note unchanged instead of clearing it.
             if (!string.IsNullOrWhiteSpace(note)) existing.Note = note.Trim();
@@ -401,4 +418,25 @@
         await db.SaveChangesAsync();
         return booked;
     }
+
+    /// <summary>
+    /// Anteil des Tages (0 bis 1), den die jeweils anderen Töpfe noch frei lassen.
+    /// </summary>
+    private static double FreeShare(DayRecord? rec, AbsenceKind kind)
+    {
+        // A day without a record is entirely free.
+        if (rec is null) return 1;
+
+        // The chosen kind itself is left out, because booking overwrites its share.
+        var taken = kind switch
+        {
+            AbsenceKind.Vacation => rec.PublicHoliday + rec.Illness,
+            AbsenceKind.PublicHoliday => rec.Vacation + rec.Illness,
+            // As in BookRangeAsync, any other kind is treated as illness.
+            _ => rec.Vacation + rec.PublicHoliday,
+        };
+        // Rounding keeps floating-point remainders from passing as free time. Days that are
+        // already overbooked give 0 instead of a negative share.
+        return Math.Clamp(Math.Round(1 - taken, 6), 0, 1);
+    }
 }
